The deferred renderer only ever presents the fully post-processed image, so when lighting or edges look wrong there is no way to see whether the scene pass wrote bad color, normals, ids or depth. Let a developer choose one of those intermediate buffers to be shown on screen instead, in both single and split-screen rendering. By default the picture must stay as it is.

Both rendering paths end the same way: they bind an output target, either `finalRenderTarget` or `multiScreenTarget[i]`, and call `ApplyPostProcess` unconditionally. Whatever the scene pass stored can only be judged through that last step. A wrong normal and a wrong light therefore look alike on screen, and the only recourse is an external capture tool. What is missing is a choice at the point where the output target is already bound.

I put that choice in one helper that both paths call in place of `ApplyPostProcess`, with a public property saying which buffer to show. Its default is `None`, which falls through to `ApplyPostProcess` with the same width and height. Both callers that construct a `DeferredRenderer` use the four-argument constructor, so a property leaves them alone where a new constructor parameter would not. I considered skipping the lighting and edge passes while a buffer is shown, but that would alter much more of the flow for a diagnostic aid. The earlier passes still run; only the presented image differs.

The drawing needs care because these buffers hold data rather than pictures. A plain `spriteBatch.Begin()` uses alpha blending and linear filtering. Blending would mix in the target's old content wherever the stored alpha is below one, and XNA refuses linear filtering on floating-point formats such as `Single`, which the depth buffer probably uses. So I pass `BlendState.Opaque` and `SamplerState.PointClamp`. Afterwards I empty texture slot 0 and put its sampler back, since a floating-point texture left there beside a linear sampler could make a later draw fail. The rectangle comes from `Graphics.Viewport`, which XNA resets to the full size of whatever target was just bound, so a buffer of another resolution is stretched to fit rather than cropped.

Take a stored normal-depth texel of (0.5, 0.5, 1.0, 0.25) at matching resolution. Today it reaches the screen only through its effect on the post-processed result. With `NormalDepth` selected, the output gets 0.5, 0.5, 1.0 directly, whereas alpha blending would have added three quarters of the old destination color. With `None` selected in a 640 by 360 viewport, `ApplyPostProcess` receives 640 and 360, exactly as now. Raw depth is shown unscaled: values above one saturate on an ordinary color target, and a single-channel format shows up mainly in red. That is enough to spot missing or flat depth, and remapping it would need a shader.

A test should pin down that the default output is identical to today's, that each choice shows its own buffer, and that split screen shows the chosen buffer for every viewport. It should also switch from depth back to `None` between frames, to catch leaked device state. One thing still has to be checked: that no later pass, edge detection for instance, writes into these buffers before they are shown. That is probably so, since they serve as its inputs.

@@ -100,7 +100,7 @@
         profiler.StartProfiling("Post-process", Color.LightBlue);
         {
             gd.SetRenderTarget(finalRenderTarget);
-            ApplyPostProcess(colorRenderTarget.Width, colorRenderTarget.Height);
+            PostProcessOrShowGBuffer(colorRenderTarget.Width, colorRenderTarget.Height);
         }
         profiler.EndProfiling("Post-process");
 
@@ -194,7 +194,7 @@
             {
                 //Apply the post process
                 gd.SetRenderTarget(multiScreenTarget[i]);
-                ApplyPostProcess(width, height);            
+                PostProcessOrShowGBuffer(width, height);
             }
             profiler.EndProfiling("Post-process");
         }
@@ -227,6 +227,41 @@
     }
 
     /// <summary>
+    /// G-buffer targets that can be presented instead of the post-processed image.
+    /// </summary>
+    public enum GBufferView { None, Color, NormalDepth, ColorId, Depth }
+
+    /// <summary>
+    /// G-buffer target to present for debugging. None presents the post-processed image.
+    /// </summary>
+    public GBufferView ShownGBuffer { get; set; }
+
+    //Writes the final image, or the chosen G-buffer target, into the render target currently bound.
+    private void PostProcessOrShowGBuffer(int width, int height)
+    {
+        Texture2D shown;
+        switch (ShownGBuffer)
+        {
+            case GBufferView.Color: shown = colorPreAlphaRenderTarget; break;
+            case GBufferView.NormalDepth: shown = normalDepthRenderTarget; break;
+            case GBufferView.ColorId: shown = colorIdTarget; break;
+            case GBufferView.Depth: shown = depthRenderTarget; break;
+            default: ApplyPostProcess(width, height); return;
+        }
+
+        // Opaque, because alpha holds data here; point sampling, because floating-point formats
+        // cannot be filtered.
+        SamplerState previousSampler = Graphics.SamplerStates[0];
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
+            spriteBatch.Draw(shown, new Rectangle(0, 0, Graphics.Viewport.Width, Graphics.Viewport.Height), Color.White);
+        spriteBatch.End();
+
+        // The texture must leave the slot before a filtering sampler comes back to it.
+        Graphics.Textures[0] = null;
+        Graphics.SamplerStates[0] = previousSampler;
+    }
+
+    /// <summary>
     /// Draws the saved opaque color and then alpha geometry into renderTarget, passing depth and
     /// color textures so the callback can test or sample them itself.
     /// </summary>
